The Direct Debit test enters the passcode a second time and then sees the confirmation, but nothing checks that the confirmation waits for that passcode. Cover the same journey stopped at the passcode request, so that a Direct Debit confirmed too early is caught.

The Direct Debit test fills in the whole form, taps Set up Direct Debit, appends Phone.LogIn("11111") and looks for "Your Direct Debit has been set up." on the screen that Run returns. Its name promises that the set-up happens after the passcode, yet its assertion on the confirmation only looks at the end of the journey. An app that shows the confirmation as soon as the button is tapped, then asks for the passcode and shows the confirmation again, satisfies it. For a payment mandate, that order is the part worth pinning down.

I want a second test that runs the same steps and stops before the passcode. Copying the step list would let the two journeys drift apart, and an absence check is weak if its steps quietly stop short of the button. So both tests take their steps from one member, DirectDebitUpToPasscode, and the existing test adds the login to it. As long as that test reaches the confirmation, the shared steps are known to lead to the passcode request. Searching the transcript for the order of events is another way, but it would rest on how the login steps are written there, which still has to be checked.

With the amount 50 and sort code 123456, the existing test sends the same commands as before and expects the same texts. The new test sends those commands without the final login and requires that the confirmation is nowhere in phone.Transcript. I check the transcript and not only the last screen, so a confirmation that flashes up before the passcode page also fails the test. For the early-confirming app above, the present test passes while the new one fails.

The opening comment says that journeys asking for the passcode again end with a second Phone.LogIn. The new test is a deliberate exception, so that sentence has to say so. The comment in the existing test also credits Account(1) with the first login, and it should point at the shared steps instead.

@@ -3,7 +3,7 @@
  * registered phone, each logged in to a mock account through Account. Each test checks the
  * confirmation the last screen shows. Dates are derived from today inside each test, so the
  * expected text matches on any day. Journeys that ask for the passcode again end with a second
- * Phone.LogIn.
+ * Phone.LogIn, except the one that checks a Direct Debit is not set up without it.
  */
 namespace Lanmerix.Mobile.Tests.Jobs;
 
@@ -72,16 +72,31 @@
         Assert.Contains(date.ToString("dd MMMM yyyy"), screen);
     }
 
+    /// <summary>Fills in a £50.00 Direct Debit on mock account 1 and stops where the passcode is asked for again.</summary>
+    static string[] DirectDebitUpToPasscode => [.. Account(1), "tap Payments", "tap Set up Direct Debit", "tap Fixed amount", "type Enter amount 50", "tap Next",
+        "type Account holder name John Doe", "type Sort code 123456", "type Account number 12345678",
+        "tap AcceptTermsAndConditionsSwitch [1]", "tap AcceptTermsAndConditionsSwitch [2]", "tap Set up Direct Debit"];
+
+    [Fact]
+    public void A_direct_debit_is_not_set_up_before_the_passcode()
+    {
+        using var phone = Phone.Registered();
+
+        phone.Run([.. DirectDebitUpToPasscode]);
+
+        // The whole transcript is searched, so a confirmation shown before the passcode page
+        // fails too.
+        Assert.DoesNotContain("Your Direct Debit has been set up.", phone.Transcript);
+    }
+
     [Fact]
     public void A_direct_debit_for_a_fixed_amount_is_set_up_after_the_passcode()
     {
         using var phone = Phone.Registered();
 
-        // Account(1) logs in with 11111, and the same passcode is entered again after Set up
+        // The shared steps log in with 11111, and the same passcode is entered again after Set up
         // Direct Debit to confirm it.
-        var screen = phone.Run([.. Account(1), "tap Payments", "tap Set up Direct Debit", "tap Fixed amount", "type Enter amount 50", "tap Next",
-            "type Account holder name John Doe", "type Sort code 123456", "type Account number 12345678",
-            "tap AcceptTermsAndConditionsSwitch [1]", "tap AcceptTermsAndConditionsSwitch [2]", "tap Set up Direct Debit", .. Phone.LogIn("11111")]);
+        var screen = phone.Run([.. DirectDebitUpToPasscode, .. Phone.LogIn("11111")]);
 
         Assert.Contains("Monthly amount | £50.00", phone.Transcript);
         // The sort code typed as 123456 comes back grouped in pairs.
